Setting up the game settings record repeats itself. The starting camera and targeting mode each spell out the same default and limits. The three type-list descriptions repeat one sentence. The level list's .qll filter is applied by casting the vector's child template back to its own type, so changing that type compiles and then fails at construction. Tidy this so each shared rule is stated once and the filter no longer depends on a cast. Field names, defaults, limits, filter text and description texts must stay exactly as they are, because existing settings files and the editor rely on them.

The constructor states the same facts several times. The starting camera gets a default of 0, a maximum of 1 and a minimum of 0, and the targeting mode then gets the same three values in the same order. Nothing ties the two groups together except that they look alike, so someone adjusting one has to notice the other and decide whether it should follow. The three type-list references have a milder form of this: each description is the same sentence with only its ending changed.

The level list is the part I most want to fix. The field builds a VectorQDItem around a new QuickdataReferenceQDItem, and later the constructor reads ChildTemplate, casts it back to QuickdataReferenceQDItem and sets FileFilter. The type is therefore written in two distant places, and the compiler does not check that they agree. The comment above the field already warns that changing the template type breaks the cast. If someone passes an unrelated item type there, the code probably still compiles and throws an InvalidCastException as soon as a GameSettings is constructed.

The remedy is to set the filter while the code still holds the reference under its real type. A small static method creates the QuickdataReferenceQDItem, sets FileFilter to the same .qll text and returns it, and the field initialiser passes the result to the vector. With no cast left, there is no second place to keep in step. The method has to be static because a C# field initialiser cannot call an instance method. The comment on the field then describes how the template is built rather than warning about a trap, and the header comment stops crediting the constructor with the file filter.

For the two integers I considered the same approach, with a factory called from the field initialisers. I prefer a void helper called from the constructor body. Field initialisers run before the base class constructor, while the present assignments run after it. RecordQDItem probably does some work on its fields when it is constructed, and I do not want default and limit assignments to move ahead of that without a reason. Passing the existing item to a helper at the same point keeps the timing, and also keeps the order of default, then maximum, then minimum, in case a setter checks one against another.

The helper takes only the item, not a default and a range. The two integers share one rule, a choice between 0 and 1 that starts at 0, and a method with three numeric parameters would just move the repeated numbers into the calls. The vertical field of view has a default of 55.0 and is the only float here, so it keeps its plain assignments. If one of the integers later gains a third setting, it simply stops using the helper, and the other is untouched.

For the type lists, the helper holds the common sentence and takes the ending. Passing "current AI Types" gives "The QD containing a list of the current AI Types.", which is today's text exactly. The travel one is the case to watch, because its sentence lacks the word "current": the argument has to be "Travel Usables", giving "The QD containing a list of the Travel Usables." If "current" went into the shared part, that text would change without anyone noticing, so the word stays in the arguments for the two that use it. The HUD and pause level descriptions have their own wording and stay written out.

Taking the targeting mode as an example, the present lines leave it with DefaultValue 0, MaxValue 1 and MinValue 0, and the helper leaves it with the same three values. For the level list, the template today ends up with the filter "LevelList (*.qll)|*.qll" once the constructor body has run. Afterwards it has that same filter before the vector ever receives it.

That earlier timing is the one real difference in sequence, and it should be checked. If VectorQDItem keeps the object it is given, the result is identical. If it copies its template on construction, the copy has to carry FileFilter along; it probably does, since new list elements presumably come from the template and need the filter as well. Nothing else about the record's shape moves: the field names and their order stay, and the additions are methods rather than fields, so code that walks the record's fields finds the same set.

A test should construct a GameSettings and pin the values rather than the helpers. It should check 0, 1 and 0 on both integers, the exact filter string on the level list's child template and on an element newly added to the list, and the three type-list descriptions character for character, the travel one above all. Opening an existing settings file and saving it again unchanged would be a sensible manual check of the format.

@@ -2,7 +2,8 @@
  * Declares the game-wide settings file type, which holds the physics world setup, camera and
  * targeting choices, field of view, and the level lists offered for loading. It also holds test
  * physics data, the HUD and pause levels, effect resources and references to type-list quickdata.
- * The constructor fills in defaults, ranges, a file filter and descriptions for these fields.
+ * The constructor fills in defaults, ranges and descriptions for these fields, while the level
+ * list's child template is created with its file filter already set.
  */
 using Quickdata;
 using Quickdata.Components;
@@ -31,11 +32,10 @@
         private   FloatQDItem         verticalFOV          = new FloatQDItem();
         
         /// <summary>
-        /// Each element is a QuickdataReferenceQDItem, and the constructor casts the child template
-        /// back to that type to set its .qll filter, so changing the template type here breaks that
-        /// cast.
+        /// Each element is a QuickdataReferenceQDItem. The child template comes from
+        /// CreateLevelListReference, which sets its .qll filter before the vector receives it.
         /// </summary>
-        private   VectorQDItem        levelLists           = new VectorQDItem( new QuickdataReferenceQDItem() );
+        private   VectorQDItem        levelLists           = new VectorQDItem( CreateLevelListReference() );
         private   HavokTestData       testHavokData        = new HavokTestData();
 
         private   ObjectReference HUDLevel = new ObjectReference();
@@ -59,14 +59,10 @@
             this.havokWorldSettings.Description = "Havok simulation world construction parameters.";
            
             // Starting camera.
-            this.startingCamera.DefaultValue     = 0;
-            this.startingCamera.MaxValue         = 1;
-            this.startingCamera.MinValue         = 0;
+            LimitToTwoSettings( this.startingCamera );
 
             // Targeting mode
-            this.targetingMode.DefaultValue     = 0;
-            this.targetingMode.MaxValue         = 1;
-            this.targetingMode.MinValue         = 0;
+            LimitToTwoSettings( this.targetingMode );
 
             // Vertical FOV
             this.verticalFOV.DefaultValue        = 55.0;
@@ -74,7 +70,6 @@
             this.verticalFOV.MinValue            = 0.0;
 
             // Level Lists
-            ((QuickdataReferenceQDItem)this.levelLists.ChildTemplate).FileFilter       = "LevelList (*.qll)|*.qll";
             this.levelLists.Description          = "A list of LevelList quickdata, each list providing a set of related levels available for loading. These will show up in the Level debug option.";
             this.testHavokData.Description       = "Contains havok objects that can be emitted for debugging and testing.";
             this.EffectsResources.Description    = "Resources used by the GeomFXMan in the engine.";
@@ -82,9 +77,41 @@
             this.HUDLevel.Description = "Level for HUD objects (runs parallel to game level).";
             this.PauseLevel.Description = "Level for Pause and UI objects. Will take focus from game/hud level.";
 
-            this.AITypes.Description = "The QD containing a list of the current AI Types.";
-            this.WeaponTypes.Description = "The QD containing a list of the current Weapon Types.";
-            this.TravelUsableTypes.Description = "The QD containing a list of the Travel Usables.";
+            DescribeTypeList( this.AITypes, "current AI Types" );
+            DescribeTypeList( this.WeaponTypes, "current Weapon Types" );
+            DescribeTypeList( this.TravelUsableTypes, "Travel Usables" );
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Limits an integer item to the two settings 0 and 1, with 0 as the default.
+        /// </summary>
+        private static void LimitToTwoSettings( IntQDItem item )
+        {
+            item.DefaultValue = 0;
+            item.MaxValue     = 1;
+            item.MinValue     = 0;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Creates the child template for levelLists, a reference that only offers .qll files.
+        /// </summary>
+        private static QuickdataReferenceQDItem CreateLevelListReference()
+        {
+            QuickdataReferenceQDItem levelList = new QuickdataReferenceQDItem();
+            levelList.FileFilter = "LevelList (*.qll)|*.qll";
+            return levelList;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Describes a reference to type-list quickdata. The contents text completes the sentence
+        /// and is given without its full stop.
+        /// </summary>
+        private static void DescribeTypeList( QuickdataReferenceQDItem typeList, string contents )
+        {
+            typeList.Description = "The QD containing a list of the " + contents + ".";
         }
     }
 }
